In the project/group picker, the group rows and their subprojects can disagree, and the saved result then does not match what the user sees. If a group is checked and the user unchecks one of its subprojects, the group row stays checked. Saving then still stores the whole group, so the unchecked project is back on the next open. The saved result also depends on where a group row sits in the list relative to its projects. Unchecking a subproject should really narrow the selection, and the saved result should be the same whatever the row order.

Today a group row and its subprojects are linked in one direction only. ToggleProjectGroup copies a group click down to the SubProject rows of that group and across to every Group or GroupAll row with the same id. ToggleProjectItem, though, only flips the clicked project and recomputes AllProject. It never looks back at the group the project belongs to. Once a group is checked, each of its subprojects is checked too, and unchecking one of them leaves the group row checked.

That matters because of how the selection is saved. GetSelectedData turns a checked Group or GroupAll row into a group id. AddProjectId skips any project whose GroupId is already stored. LoadData then checks every SubProject whose GroupId is in the saved GroupIds. So a checked group row stands for all of its subprojects, and any subproject the user unchecked under it is silently included again.

Here is an example. Group "g" has subprojects "a" and "b", and the starting data has GroupIds [g]. The dialog opens with g, a and b checked. The user clicks a. Under the present lines, a goes off while g and b stay on. Assuming the group row comes before its subprojects, saving gives GroupIds [g] and ProjectIds []. The b row is skipped because g is already stored, and the a row is not selected. On the next open a is checked again, so the click had no lasting effect. What the user meant is "only b", and the saved data should then be ProjectIds [b] with no group id.

The second weakness is order. AddProjectId's own comment says it only sees group rows that came earlier in ProjectItems than the project. The list comes from ProjectDisplayModel.Build, and I expect group rows to come first. A GroupAll row placed after its subprojects is still possible, and I have not checked the order. If a checked group row followed its checked subprojects, the save would hold both the project ids and the group id. That is redundant, and it differs from what the same screen would save with the rows in another order. The save should not rest on that order.

I see two ways to bring the group rows in line with their subprojects. The first is to check a group automatically once all its subprojects are checked, as well as clearing it when one is unchecked. I am not doing the automatic check. A saved group id probably means more than the subprojects that exist today: LoadData treats it as "every subproject of this group", so it likely covers projects added to the group later. If a user ticks a and b by hand, that is a choice of two projects, and quietly saving it as the group would widen the selection. So I only go the other way: unchecking a subproject clears the Group and GroupAll rows of its group. The subprojects that are still checked are then saved one by one as project ids. A group is saved whole only when the user checks the group row itself.

For the order problem I split GetSelectedData into two passes over the selected rows. The first pass collects the group ids from checked Group and GroupAll rows through AddGroupId, which already drops duplicates. The second pass adds Project and SubProject ids through AddProjectId, so every stored group is already known when a project is looked at. Within each kind the order of ids still follows ProjectItems, as it does now. For the plain case, with the group before its projects, the result is the same as before. The AllProject shortcut that returns empty data stays in front of both passes. AddProjectId's comment about only seeing earlier rows would now be wrong, so it has to say that group ids are stored first.

Several places need the same lookups: all rows as buttons, the display model behind a button, the subprojects of a group, and the group rows of a group. Right now ToggleProjectGroup, HandleAllSelected, GetSelectedData and ClearSelected each cast children and Tags inline. I add small private helpers for these and use them in those places. ProjectButtons is a Cast over ProjectItems.Children, so a child that is not a ProjectDropButton still throws, just as the typed foreach loops and the cast inside HandleAllSelected do now. ToggleProjectGroup keeps its behaviour exactly. Selecting still spreads to every subproject. Deselecting from a GroupAll row still leaves the subprojects alone, while deselecting from a plain Group row still unchecks them. Every Group or GroupAll row with the same id still takes the new state, and AllProject is recomputed at the end.

The new sync step runs in ToggleProjectItem between flipping the button and HandleAllSelected. AllProject has to be computed after the group rows may have been cleared. Otherwise a cleared group could leave AllProject off when nothing is checked any more. The step returns at once for anything that is not a SubProject. If every subproject of that group is still checked, it also returns and leaves the group rows alone. Otherwise it clears every Group and GroupAll row whose Id equals the subproject's GroupId. Checking a subproject while its siblings are unchecked therefore changes nothing, because the group rows are already clear.

Widget mode is untouched. ToggleProjectItem returns before the flip when _widgetSelect is set, so the sync step never runs there. GroupSelect still ignores plain group rows, and GroupAllSelect still goes through ToggleProjectGroup unchanged. The SingleProjectSelect event still fires on every project click in widget mode and otherwise only when a project becomes selected, and the Select and Cancel events keep their signatures.

One edge case needs care: a group with a single subproject. If g is checked with only a under it and the user unchecks a, both rows are now clear. If nothing else is checked, HandleAllSelected turns AllProject on, and saving returns empty data, which means "everything". That follows the rule already stated for HandleAllSelected: unchecking the last checked item selects AllProject again. Before, the group row stayed checked and the save was GroupIds [g]. The user can no longer keep a group whose only project they unchecked. I think that is the honest result of the click.

Another edge case is a GroupAll row that was deselected while its subprojects stayed checked. The group rows are already clear, so later clicks on those subprojects only affect the project ids. A GroupAll row checked together with a partly unchecked group cannot come up any more, because unchecking any subproject clears both row kinds for that id. If the GroupAll row also covers items that sit in no subproject, narrowing the group drops those items as well. That seems right: the user has plainly asked for less than the whole group.

Loading stays consistent without extra work. LoadData checks a SubProject when its GroupId is in the saved GroupIds and checks the group rows by the same id, so a checked group always starts with all its subprojects checked. The clean-up only has to happen on clicks.

Tests should pin down the first example: starting from GroupIds [g] over a and b, clicking a and saving must give ProjectIds [b] and no group id. They should also cover checking a and b one by one from an empty start. The save must then be ProjectIds [a, b] with the group row still unchecked. Another test should place a checked GroupAll row after its checked subprojects and confirm that only the group id is saved. Finally, unchecking the only subproject of a checked group must set AllProject and save empty data.

@@ -3,9 +3,11 @@
  * preselects entries from the passed-in ProjectSelectData and reports the result through events.
  * Construction stores the starting data, and the Initialized handler then loads projects and
  * groups and builds one ProjectDropButton per display model into ProjectItems. Clicks toggle
- * buttons, with group clicks spreading to their subprojects, and the AllProject button is
- * recomputed after each toggle so it is selected when no item is. Save turns the selected buttons
- * into a new ProjectSelectData, in which a selected group stands for its projects. In widget mode
+ * buttons, with group clicks spreading to their subprojects, and unchecking a subproject clears
+ * the rows of its group so a group is only kept whole while all of its subprojects are. The
+ * AllProject button is recomputed after each toggle so it is selected when no item is. Save turns
+ * the selected buttons into a new ProjectSelectData, in which a selected group stands for its
+ * projects, whatever the order of the rows. In widget mode
  * the save/cancel panel is hidden and each project click raises SingleProjectSelect at once
  * instead of toggling.
  */
@@ -192,27 +194,22 @@
         {
             var target = (ProjectDropButton)sender;
             target.Selected = !target.Selected;
-            var projectGroupId = ((ProjectDisplayModel)target.Tag).Id;
+            var group = ModelOf(target);
             var selected = target.Selected;
-            foreach (var child in ProjectItems.Children)
-            {
-                var displayModel = (ProjectDisplayModel)((ProjectDropButton)child).Tag;
-                if (displayModel.Type == ModelType.SubProject && displayModel.GroupId == projectGroupId)
+            foreach (var child in SubProjectButtonsOf(group))
+            {
+                // Selecting always spreads to subprojects, but deselecting from a GroupAll row
+                // leaves them as they were: clearing GroupAll "g" keeps a checked subproject
+                // of "g" checked, while clearing the plain group "g" unchecks it.
+                if (selected || !isGroupAll)
                 {
-                    // Selecting always spreads to subprojects, but deselecting from a GroupAll row
-                    // leaves them as they were: clearing GroupAll "g" keeps a checked subproject
-                    // of "g" checked, while clearing the plain group "g" unchecks it.
-                    if (selected || !isGroupAll)
-                    {
-                        ((ProjectDropButton)child).Selected = selected;
-                    }
+                    child.Selected = selected;
                 }
-
-                if ((displayModel.Type == ModelType.Group || displayModel.Type == ModelType.GroupAll) &&
-                    displayModel.Id == projectGroupId)
-                {
-                    ((ProjectDropButton)child).Selected = selected;
-                }
+            }
+
+            foreach (var row in GroupRowsOf(group))
+            {
+                row.Selected = selected;
             }
 
             // Keeps AllProject in step after the cascade.
@@ -235,6 +232,9 @@
             }
 
             target.Selected = !target.Selected;
+            // Runs before HandleAllSelected so that clearing the group rows is taken into account
+            // when AllProject is recomputed.
+            SyncGroupRowsWithSubProject(ModelOf(target));
             HandleAllSelected();
 
             // Only a newly selected project raises the event; deselecting raises nothing.
@@ -250,8 +250,7 @@
         /// </summary>
         private void HandleAllSelected()
         {
-            AllProject.Selected = !ProjectItems.Children.Cast<object>()
-                .Any(child => ((ProjectDropButton)child).Selected);
+            AllProject.Selected = !ProjectButtons().Any(button => button.Selected);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -273,26 +272,29 @@
                 return selectedData;
             }
 
-            // The typed foreach casts each child and throws if any child is not a
-            // ProjectDropButton.
-            foreach (ProjectDropButton item in ProjectItems.Children)
-            {
-                if (!item.Selected)
+            // The cast throws if any child is not a ProjectDropButton.
+            var selectedItems = ProjectButtons().Where(item => item.Selected).ToList();
+
+            // Group ids are stored first, so AddProjectId sees every selected group whatever the
+            // position of the group row in ProjectItems.
+            foreach (var item in selectedItems)
+            {
+                var displayModel = ModelOf(item);
+                if (IsGroupRow(displayModel))
                 {
-                    continue;
+                    AddGroupId(selectedData, displayModel);
                 }
-
-                var displayModel = (ProjectDisplayModel)item.Tag;
+            }
+
+            foreach (var item in selectedItems)
+            {
+                var displayModel = ModelOf(item);
                 switch (displayModel.Type)
                 {
                     case ModelType.Project:
                     case ModelType.SubProject:
                         AddProjectId(selectedData, displayModel);
                         break;
-                    case ModelType.Group:
-                    case ModelType.GroupAll:
-                        AddGroupId(selectedData, displayModel);
-                        break;
                 }
             }
 
@@ -312,8 +314,8 @@
 
         private static void AddProjectId(ProjectSelectData selectedData, ProjectDisplayModel model)
         {
-            // A project is skipped when its group id is already stored; this only sees group rows
-            // that came earlier in ProjectItems than the project.
+            // A project is skipped when its group id is already stored; GetSelectedData stores
+            // every selected group id before it adds any project.
             if (!selectedData.GroupIds.Contains(model.GroupId))
             {
                 selectedData.ProjectIds.Add(model.Id);
@@ -339,10 +341,74 @@
         /// </summary>
         private void ClearSelected()
         {
-            foreach (ProjectDropButton item in ProjectItems.Children)
+            foreach (var item in ProjectButtons())
             {
                 item.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Unchecking a subproject clears the Group and GroupAll rows of its group, because a
+        /// checked group row is saved as the group id and would bring the unchecked subproject back
+        /// on the next load. Checking a subproject never checks the group rows, so a group is only
+        /// saved whole when the group row itself was picked.
+        /// </summary>
+        private void SyncGroupRowsWithSubProject(ProjectDisplayModel model)
+        {
+            if (model.Type != ModelType.SubProject)
+            {
+                return;
+            }
+
+            var siblings = ProjectButtons()
+                .Where(button => ModelOf(button).Type == ModelType.SubProject
+                                 && ModelOf(button).GroupId == model.GroupId);
+            if (siblings.All(button => button.Selected))
+            {
+                return;
+            }
+
+            var groupRows = ProjectButtons()
+                .Where(button => IsGroupRow(ModelOf(button)) && ModelOf(button).Id == model.GroupId);
+            foreach (var row in groupRows)
+            {
+                row.Selected = false;
+            }
+        }
+
+        private IEnumerable<ProjectDropButton> SubProjectButtonsOf(ProjectDisplayModel group)
+        {
+            return ProjectButtons().Where(button =>
+                ModelOf(button).Type == ModelType.SubProject && ModelOf(button).GroupId == group.Id);
+        }
+
+        /// <summary>
+        /// Every Group or GroupAll row that shares the id of the given group, including the group
+        /// row itself.
+        /// </summary>
+        private IEnumerable<ProjectDropButton> GroupRowsOf(ProjectDisplayModel group)
+        {
+            return ProjectButtons().Where(button =>
+                IsGroupRow(ModelOf(button)) && ModelOf(button).Id == group.Id);
+        }
+
+        private static bool IsGroupRow(ProjectDisplayModel model)
+        {
+            return model.Type == ModelType.Group || model.Type == ModelType.GroupAll;
+        }
+
+        /// <summary>
+        /// All rows of ProjectItems as buttons; like a typed foreach, this throws if any child is
+        /// not a ProjectDropButton.
+        /// </summary>
+        private IEnumerable<ProjectDropButton> ProjectButtons()
+        {
+            return ProjectItems.Children.Cast<ProjectDropButton>();
+        }
+
+        private static ProjectDisplayModel ModelOf(ProjectDropButton button)
+        {
+            return (ProjectDisplayModel)button.Tag;
         }
 
     }
